The access list reader can only be used by column position. Asking it for a column's name, for the position of a name, or for a value by name fails with NotImplementedException, so columns cannot be mapped by name. Support all three, using the entity's own names, ignoring case. The always-null first and last columns report an empty name, and unknown names raise IndexOutOfRangeException.

Today GetName, GetOrdinal and the string indexer all do nothing but throw NotImplementedException. A consumer that wants EventId has to know that it sits at position 1, and one that sets up its column mappings by source name fails as soon as it asks for an ordinal. The class name suggests that the rows go to a bulk insert, where positional mapping is fragile: a reordered destination table can quietly take values into the wrong columns. Whether any caller maps by name yet still has to be checked, but the three members belong together and are useful only as a set.

The layout is already fixed and documented. The comment above the private GetValues says that positions 0 and 6 always hold DBNull.Value and that positions 1 to 5 carry EventId, SchemaNameId, ObjectNameId, RowTime and RowHash. So I put one static list of names directly above that method, in the same order, and let all three members work from it. Reflecting over the entity's properties is the alternative, but it would tie positions to declaration order and has no answer for the two placeholder columns. The price of a list is that it must be kept in step with the row, so its comment says so and it sits where anyone changing the row will see it.

The placeholders need a decision. Nothing in the entity names them, and inventing destination column names here would be a guess, so GetName returns an empty string for 0 and 6. GetOrdinal must then not treat an empty argument as a match for position 0, which is why the search skips entries of zero length. A null argument matches nothing either. Anything not found raises IndexOutOfRangeException, which is what the IDataRecord contract prescribes for an unknown name, and the message carries the requested name. Comparison is ordinal and ignores case; no two of the five names differ only by case, so a match is never ambiguous.

As an example, GetOrdinal("RowHash") throws NotImplementedException now and will return 5, and GetOrdinal("rowhash") will return 5 as well. With a current row whose EventId is 42, reader["EventId"] also throws now and will give 42, since the indexer resolves the name to position 1 and reads m_currentValues there. GetOrdinal("Foo") moves from NotImplementedException to IndexOutOfRangeException. GetName(7) will raise the same exception type from the array access itself, so it needs no check of its own.

The main thing a test should pin down is that names and row stay aligned: for an entity with distinct values, each of the five names should yield the matching property through the string indexer, and GetOrdinal(GetName(i)) should equal i for 1 to 5. It should also check that the list of names is as long as FieldCount, that GetName gives an empty string for 0 and 6, and that an empty or unknown name raises IndexOutOfRangeException. Name lookups do not touch the row, so GetName and GetOrdinal can be tested before any Read.

@@ -196,14 +196,24 @@
             return (Int64) m_currentValues[i];
         }
 
+        /// <summary>
+        /// Returns an empty string for the two placeholder columns, which have no name.
+        /// </summary>
         public string GetName(int i)
         {
-            throw new NotImplementedException();
+            return s_columnNames[i];
         }
 
         public int GetOrdinal(string name)
         {
-            throw new NotImplementedException();
+            // Unnamed columns are skipped, so an empty name is never found.
+            int ordinal = Array.FindIndex(s_columnNames,
+                p => p.Length > 0 && p.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException("Unknown column name: " + name);
+            }
+            return ordinal;
         }
 
         public string GetString(int i)
@@ -230,7 +240,7 @@
 
         public object this[string name]
         {
-            get{ throw new NotImplementedException();}
+            get { return m_currentValues[GetOrdinal(name)]; }
         }
 
         public object this[int i]
@@ -239,6 +249,20 @@
         }
 
       
+
+        /// <summary>
+        /// Column names by position; must be kept in step with the row built by GetValues below.
+        /// </summary>
+        private static readonly string[] s_columnNames =
+            {
+                string.Empty,
+                "EventId",
+                "SchemaNameId",
+                "ObjectNameId",
+                "RowTime",
+                "RowHash",
+                string.Empty
+            };
 
         /// <summary>
         /// The order here defines the row layout: positions 0 and 6 always hold DBNull.Value, and
